The DBF writer can only start a new file. `Create` always replaces whatever is at `FileName`, so a periodic export cannot add today's rows to the file it wrote yesterday. The only workarounds are keeping every row in memory or rewriting the whole file.

It should be possible to reopen an existing dBase III file that has the same columns and append records after the ones it already holds. The record count, date and end mark must stay correct afterwards. A file whose structure does not match should be rejected before anything is written to it. Callers should also be able to read the total number of records through `RecordCount`.

Today the class has one way into a file. `Create` opens a `FileStream` with `FileMode.Create` and `FileAccess.Write`, resets `m_RecordCount` to zero, and writes the 32-byte header. It then writes the field descriptors from `m_Columns.SubrecordParse` and the 0x0D terminator. `AppendValues` writes one record per call and counts it. `Close` seeks to the end, writes the 0x1A end mark, and calls `WriteHeaderState`, which stores the date and `m_RecordCount` at bytes 1 to 7. Nothing in the class can read a file, so the records already on disk cannot be kept. The importer that uses it calls `Create(true)` on every run, and each run replaces the previous file.

I want an `Open(bool withoutBuffering)` method that mirrors `Create`. After it returns, the object should be in the same state as after `Create` plus N appends, where N is the number of records already in the file. If that holds, `AppendValues` and `Close` need no change. `AppendValues` keeps writing at the stream position and incrementing `m_RecordCount`. `Close` keeps seeking to the end, writing one 0x1A, and rewriting the count and date. The only care needed is that the stream sits exactly at the end of the last record, and that the old end mark is gone. Otherwise the new records would follow a stray 0x1A, and readers would stop at it.

To reach that state, `Open` opens the file with `FileMode.Open` and `FileAccess.ReadWrite`, because it must read the header before writing. It uses the same buffer-size choice as `Create`. It reads and checks the header, and takes the record count from bytes 4 to 7. It then computes where the data ends: the header length `32 + SubrecordParseLength + 1` plus the count times `LengthOfDataRecord`. It truncates the file there with `SetLength` and seeks to that position.

Truncating, rather than searching backwards for a 0x1A, is deliberate. The record count in the header is the authority. Anything after the last counted record is either the end mark or leftover bytes from an interrupted write, and neither should survive. If the file is shorter than the header claims, it is damaged, and `Open` refuses it with an `InvalidDataException`. That type comes from `System.IO`, which is already imported, so no new using is needed.

The validation matters more than the positioning. `m_Columns` comes from the schema table given to the constructor. The bytes `AppendValues` produces are laid out for those columns, so appending them to a file with a different layout would silently corrupt it. I check four things:
- byte 0 must be 0x03, the only version `Create` writes;
- the header length at offset 8 and the record length at offset 10 must equal what `Create` would write for these columns;
- each field descriptor must match the one `m_Columns.SubrecordParse` produces;
- the byte after the descriptors must be the 0x0D terminator.

For the descriptors I compare only the meaningful bytes: the 11-byte name and the type byte (offsets 0 to 11), plus the length and decimal count (offsets 16 and 17). The remaining bytes are reserved or address fields that other dBase writers fill differently. A byte-for-byte comparison would reject files that are perfectly compatible. This relies on `SubrecordParse` being a sequence of 32-byte dBase III descriptors, which is probably the case, since `Create` writes it directly between the header and the terminator.

I considered reading the column definitions from the file and building `m_Columns` from them instead of from a schema table. That would add a second parser for types and widths that `CDBFColumn.CreateDBFColumn` already owns. It would also let a caller append rows whose shape matches neither the file nor their own data without any error. Requiring the caller to describe the columns, exactly as for `Create`, keeps one source of truth and turns a mismatch into an early, clear failure. Reopening through a second constructor was also possible, but the existing pattern is to construct first and then set `FileName`. A method next to `Create` fits that pattern and leaves the `FileName` guard working unchanged.

Reading the header uses a small loop around `Stream.Read` that keeps reading until it has the requested number of bytes. A single `Read` may legally return fewer bytes than requested. If the stream ends early, the file is treated as damaged.

A failed `Open` must not leave the object half-open. While the checks run, the stream lives in a local variable. On any exception it is closed, `m_RecordCount` is reset to zero, and the exception is rethrown. `m_Stream` is assigned only after everything has succeeded. A failed `Open` therefore still allows `Create`, another `Open`, or a change of `FileName`.

`RecordCount` is a read-only view of `m_RecordCount`. After `Open` it reports the records found in the file, and it grows with each `AppendValues`. That lets an importer log how many rows the file now holds without reading the file itself. After `Close` it keeps its value, which is the count that was written into the header.

Here is an example. Two character columns probably give 64 bytes of descriptors, so the header length is 32 + 64 + 1 = 97. Say the record length is 31 and a previous run wrote 3 records. The file is 97 + 93 + 1 = 191 bytes, with the count 3 at offset 4 and 0x1A at offset 190. Today, the only option is `Create`, which truncates the file to a new 97-byte header with count 0; the three records are lost. With `Open`, the count 3 is read and the data end is 97 + 3 × 31 = 190. The file is cut to 190 bytes, dropping the old 0x1A, and the stream is positioned there. Two appends bring it to 252 bytes. `Close` writes 0x1A at offset 252 and stores 5 at offset 4, giving a 253-byte file with one end mark.

The second example is a mismatch. The same file is opened with a schema whose second column is 40 characters wide instead of 30. The header length is still 97, but the record length at offset 10 is 31 in the file and 41 for the columns. `Open` throws `InvalidDataException`, and the file on disk is unchanged.

The comments need small updates. The class summary says the class is a writer of new files, so it should mention appending to an existing file. The summary of `Create` should state that it replaces any file of that name, now that there is an alternative. The comment on `Close` stays true as written.

A test should:
- create a file with two rows, close it, reopen it with `Open`, append one row and close it again;
- then assert a count of 3 in the header, that `RecordCount` is 3, that the last byte is 0x1A, and that the file length equals header plus three records plus one;
- check that opening with a different schema throws and leaves the file's bytes identical;
- check that a file truncated in the middle of a record is refused.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// dBase III file writer: header, field descriptors and records made by CDBFColumns.
+	/// A new file is made by Create; records are added to an existing file with the same columns by Open.
 	/// </summary>
 	public class CDBFFile
 	{
@@ -70,7 +71,18 @@
 		}
 
 		/// <summary>
-		/// Create the file and write its header.
+		/// Number of records in the file: those found by Open and those appended since Create or Open.
+		/// </summary>
+		public uint RecordCount
+		{
+			get
+			{
+				return m_RecordCount;
+			}
+		}
+
+		/// <summary>
+		/// Create the file, replacing any file of that name, and write its header.
 		/// </summary>
 		/// <param name="withoutBuffering">true writes each record straight to the file</param>
 		public void Create(bool withoutBuffering)
@@ -91,6 +103,53 @@
 		}
 
 		/// <summary>
+		/// Open an existing file with the same columns; the records appended follow those it holds.
+		/// </summary>
+		/// <param name="withoutBuffering">true writes each record straight to the file</param>
+		public void Open(bool withoutBuffering)
+		{
+			if (m_Stream != null) { throw new DBFFileOperationForbiddenException(); }
+			FileStream stream = new FileStream(m_FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None, withoutBuffering ? 1 : 4096);
+			try
+			{
+				m_RecordCount = ReadHeader(stream);
+				long dataEnd = (long)(32 + m_Columns.SubrecordParseLength + 1) + (long)m_RecordCount * m_Columns.LengthOfDataRecord;
+				if (stream.Length < dataEnd) { throw new InvalidDataException("The file is shorter than its header states: " + m_FileName); }
+				stream.SetLength(dataEnd);
+				stream.Seek(dataEnd, SeekOrigin.Begin);
+			}
+			catch
+			{
+				stream.Close();
+				m_RecordCount = 0;
+				throw;
+			}
+			m_Stream = stream;
+		}
+
+		/// <summary>
+		/// Read the header of an existing file, check it against the columns and return its record count.
+		/// </summary>
+		private uint ReadHeader(FileStream stream)
+		{
+			byte[] header = ReadHeaderBytes(stream, 32);
+			if (header[0] != 0x03) { throw new InvalidDataException("Not a dBase III file: " + m_FileName); }
+			if (BitConverter.ToUInt16(header, 8) != (ushort)(32 + m_Columns.SubrecordParseLength + 1)
+				|| BitConverter.ToUInt16(header, 10) != (ushort)m_Columns.LengthOfDataRecord)
+			{
+				throw new InvalidDataException("The file does not have the columns of this definition: " + m_FileName);
+			}
+			byte[] expected = m_Columns.SubrecordParse;
+			byte[] actual = ReadHeaderBytes(stream, expected.Length + 1);
+			for (int offset = 0; offset + 32 <= expected.Length; offset += 32)
+			{
+				if (!SameFieldDescriptor(expected, actual, offset)) { throw new InvalidDataException("The file does not have the columns of this definition: " + m_FileName); }
+			}
+			if (actual[expected.Length] != 0x0D) { throw new InvalidDataException("Not a dBase III file: " + m_FileName); }
+			return BitConverter.ToUInt32(header, 4);
+		}
+
+		/// <summary>
 		/// Append one record, the values in the order of the columns.
 		/// </summary>
 		public void AppendValues(object[] values)
@@ -124,5 +183,34 @@
 			m_Stream.Write(new byte[] { (byte)(today.Year - 1900), (byte)today.Month, (byte)today.Day }, 0, 3);
 			m_Stream.Write(BitConverter.GetBytes(m_RecordCount), 0, 4);
 		}
+
+		/// <summary>
+		/// Field descriptors match in name, type (bytes 0-11), length and decimal count (bytes 16-17).
+		/// </summary>
+		private static bool SameFieldDescriptor(byte[] expected, byte[] actual, int offset)
+		{
+			for (int i = 0; i < 32; i++)
+			{
+				bool significant = (i < 12) || (i == 16) || (i == 17);
+				if (significant && expected[offset + i] != actual[offset + i]) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Read exactly count bytes of the header from the stream.
+		/// </summary>
+		private byte[] ReadHeaderBytes(FileStream stream, int count)
+		{
+			byte[] buffer = new byte[count];
+			int read = 0;
+			while (read < count)
+			{
+				int n = stream.Read(buffer, read, count - read);
+				if (n == 0) { throw new InvalidDataException("The file ends inside its header: " + m_FileName); }
+				read += n;
+			}
+			return buffer;
+		}
 	}
 }
